Optional screens get the app code and app name purely by the order of their string parameters, so a window whose constructor asks only for appName receives the code. String parameters named appCode or appName should get the matching value; other strings keep taking what remains, code first.

When a constructor is examined, a counter called inputs decides what each string parameter receives: the first gets appCode, the second gets appName, and the parameter's own name is never consulted. Both values are plain strings, so nothing fails when they land in the wrong place. The window is simply built with a code where it expects a name, or the reverse.

Take a constructor (string appName, AuthDatabase database). Today appName is filled with the code, so with a code of "A01" and a name of "Ledger" the window gets "A01"; with names respected it gets "Ledger". For (string appName, string appCode) the present lines give "A01" and then "Ledger", exactly swapped, and the new ones give "Ledger" and then "A01". The match count is the same in both cases, so the preference between constructors is not disturbed here.

I keep order as the fallback instead of demanding the names, because a window may call its parameter something else, and (string code, string label) should go on receiving the code and then the name. To do that I first work out which of the two values no parameter claims by name, then hand those out in declared order. Claims have to be settled before the loop over parameters: in (string title, string appCode), title comes first but must not use up the code, so it takes the name. I compare names exactly, since the convention for parameters is already camel case.

A string left with no value still falls through to its default, or rules the constructor out. One unusual shape does become stricter: two required strings with other names, followed by an optional appCode, now has only the name left for those two, so it is refused. I accept that, because appCode now claims its own value. Tests should pin the name-only constructor, the swapped pair, the mixed title case and the unchanged order for two unrecognised names.

@@ -108,16 +108,21 @@
             var parameters = ctor.GetParameters();
             var args = new object?[parameters.Length];
             var matched = 0;
-            var inputs = 0;
+            // Values that no parameter claims by name, left for the other strings.
+            var unclaimed = new Queue<string>();
+            if (!parameters.Any(x => IsText(x, nameof(appCode)))) { unclaimed.Enqueue(appCode); }
+            if (!parameters.Any(x => IsText(x, nameof(appName)))) { unclaimed.Enqueue(appName); }
             var ok = true;
             foreach (var p in parameters)
             {
                 var t = p.ParameterType;
-                // String parameters are filled by declared order: the first gets appCode and the
-                // second appName. A third string matches nothing and needs a default value. Any
-                // other parameter without a default rules the constructor out.
-                if (t == typeof(string) && inputs == 0) { args[p.Position] = appCode; inputs++; matched++; }
-                else if (t == typeof(string) && inputs == 1) { args[p.Position] = appName; inputs++; matched++; }
+                // Strings named appCode or appName get that value wherever they stand. Other
+                // strings take the unclaimed values by declared order, appCode before appName.
+                // Any parameter left without a value needs a default, or it rules the
+                // constructor out.
+                if (IsText(p, nameof(appCode))) { args[p.Position] = appCode; matched++; }
+                else if (IsText(p, nameof(appName))) { args[p.Position] = appName; matched++; }
+                else if (t == typeof(string) && unclaimed.TryDequeue(out var text)) { args[p.Position] = text; matched++; }
                 else if (t == typeof(AuthDatabase)) { args[p.Position] = database; matched++; }
                 else if (t == typeof(AppPermissionClient)) { args[p.Position] = client; matched++; }
                 else if (p.HasDefaultValue) { args[p.Position] = p.DefaultValue; }
@@ -141,6 +146,10 @@
     /// <summary>画面の型がまだ無いときの文。</summary>
     public const string NotYet = "この画面は、まだ準備中です。できたら押せるようになります。";
 
+    /// <summary>その名前の文字列の引数か。</summary>
+    static bool IsText(ParameterInfo parameter, string name) =>
+        parameter.ParameterType == typeof(string) && parameter.Name == name;
+
     static Type? Find(string typeName) =>
         typeof(OptionalScreen).Assembly.GetType(typeName, false);
 }
